In the Triton160 simulator, a forced DI or AI does not stay forced. Any input that a monitor step also writes, such as a door switch, an MFC flow, the chamber pressure or a pump button, is overwritten before the tick ends, so that condition cannot be held for testing. An input no step rewrites has the opposite problem: it keeps the forced value after the force is cleared.

A forced input should read its forced value for as long as the force exists, even against a simulated fault. Once cleared, it should return to what the simulation would be showing by then.

Monitor copies every entry of DiForce and AiForce into _bufferLocal and then runs the monitor steps, which write their own results into the same buffer with no knowledge of the forces. Whichever write comes last wins, and for any signal a step produces that is the step. The comment above the force loops says so directly, and the one in MonitorDryPump says that forces on the start and stop buttons do not hold.

The door switch is the simplest case. Suppose DI_Chamber_door_sw is forced to 0 while ExChamberDoorOpend is false. Today the force loop writes 0, then MonitorSystem writes 1, and the tick ends with the door reported closed. A reader that fetches the input image between the two writes may catch the 0, so the force shows up as a flicker at best. With the new lines the buffer holds 0 from the force onwards and MonitorSystem no longer touches it.

Analog signals fail less obviously, because the models feed on their own last reading. Take AI_MFC1_real_flow__fb forced to 100 with a setpoint of 50. Today the ramp reads back 100, steps down 20 and stores 80 plus a noise fraction, so the tick ends between 80 and 81. The next tick forces 100 again and the same thing happens. The operator asks for 100 and gets a number that is neither the force nor the setpoint.

The second half of the problem is the release. When a force disappears from the list, nothing in Monitor notices. A signal that a step writes every tick recovers by itself, but one written only on a condition does not. DI_Pump_N2_pressure_alam is set to 1 only when the C1 setpoint truncates to 59, and no step writes 0 back. If it is 0, gets forced to 1 and is then released, it stays at 1 until the simulator restarts.

The cheapest repair would be to run the two force loops a second time after the steps. I don't want that. The buffer would still carry the step's value for part of each tick, so readers could see the flicker, and later steps would work from unforced feedback. It would also do nothing for the release, and the flow and pressure models would still take the forced number as their starting point.

Instead I keep two values for a forced signal: the forced one in the buffer, and the one the simulation would be showing, held in a dictionary beside it. _heldDI and _heldAI contain an entry only while a force is active. The tick on which a force first appears saves the current buffer value there. From then on the steps write through SimulateDI and SimulateAI, which update the saved entry if there is one and the buffer otherwise. An unforced signal takes the same path into the buffer as before.

For release, each tick collects the names currently forced and compares them with the held ones. A held name that is no longer forced gets its simulated value written back and its entry dropped. This happens before the steps, so a released valve feedback or door switch is recomputed in that same tick. The names to release go into a separate list first, because removing entries from a dictionary while enumerating its keys throws.

The models that integrate over time need one more thing. The pressure, flow and RF power steps read their previous reading and move it, so if they read the buffer they would start from the forced number. They now read through GetSimulatedAI, which returns the held value when there is one. Take a pressure of 50000 with the pump running and the pumping valve open, forced to 300 for three ticks. Today each tick takes 300 minus 5000, floors it at 100 and ends between 90 and 109. With the new lines the buffer reads 300 throughout, while the simulated pressure falls to about 35000 underneath. The tick that sees the release restores that figure and pumps it on to about 30000.

What one step reads from another is a deliberate choice. MonitorRf still takes bRF from the buffer, so a forced DI_RF_power_state_fb of 0 drops the simulated powers to 0 even with DO_RF_on_off set. The pressure step's valve flags work the same way, so a feedback forced closed behaves like a valve that has not moved. I think that is the useful meaning of forcing a feedback: the rest of the simulation reacts to it. Only a model's own history bypasses the force.

A force also has to win over the simulated faults, otherwise the rule has exceptions nobody will remember. If ExPumpDoorOpened is set and DI_pump_door_sw is forced to 1, the switch reads 1, and clearing the force shows 0 because the fault is still there. Likewise, a pump overload alarm forced to 0 while the setpoint hits 51 stays at 0, but the simulated value latches to 1 and appears on release. That is the same latch as today, only hidden while the force lasts.

Absent signals need care on the analog side. The flow step already checks FindAI before reading, because an MFC feedback may not be in the local list. I use the same check before saving a value for an AI force, so an unknown name is passed to SetAI as it is today and never gets a held entry. For DI there is no such lookup in use here, so GetDI is called directly with the forced name. Those names probably come from the same signal lists, but how GetDI treats an unknown one still has to be checked.

For code outside this class little moves. The simulator device creates the class with a parameterless constructor, and that keeps working. What does change for anyone using forces is intended: forced values are exact and steady, and clearing one undoes it. Someone who forces and then clears an input to leave it permanently set loses that trick, but it only ever worked for inputs that no step rewrites. Several comments describe the old behaviour, so the ones on the forces, the valve feedback, the switches, the RF state and the pump buttons have to be reworded along with the code.

Tests should pin both halves. A door switch, a pump button and a flow are forced, several ticks run, and each tick must end on the exact forced value, with no noise on the flow. For release, an alarm that was 0 is forced to 1 and cleared, and must read 0 after the next tick. A pressure forced during pump-down must come back near its simulated course and not near the forced number. A final case with no forces at all should show the RF ramp reading 18, 36, 54, 72 and 90 at setpoint 100.

@@ -5,6 +5,11 @@
  * then runs the monitor steps in a fixed order, each deriving inputs from the outputs callers
  * wrote. The steps share the buffer, so later ones see what earlier ones set in the same tick;
  * MonitorPressure, for example, reads the valve feedback MonitorValve has just copied.
+ *
+ * A forced input shows its forced value for as long as the force exists. The monitor steps go on
+ * simulating the signal underneath, and once the force is cleared the input shows that simulated
+ * value again. A step that reads the input of another step sees the forced value, so the rest of
+ * the simulation reacts to a force.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,15 @@
         /// </summary>
         Random _rd = new Random();
         SimulatorBuffer _bufferLocal = new SimulatorBuffer();
+        /// <summary>
+        /// Simulated values of the DI signals that are forced at the moment. The buffer holds the
+        /// forced value meanwhile; an entry lives exactly as long as its force.
+        /// </summary>
+        Dictionary<string, byte> _heldDI = new Dictionary<string, byte>();
+        /// <summary>
+        /// Same as _heldDI, for the forced AI signals.
+        /// </summary>
+        Dictionary<string, float> _heldAI = new Dictionary<string, float>();
 
         public SimulatorTriton160()
         {
@@ -63,17 +77,12 @@
         {
             
 
-            // Forces are applied before the monitor steps, so a forced signal that a step also
-            // writes, such as a door switch in MonitorSystem, ends the tick with the step's value.
-            foreach (var force in Singleton<DiForce>.Instance.ForceValues)
-            {
-                _bufferLocal.SetDI(force.Key, force.Value ? (byte)1 : (byte)0);
-            }
-
-            foreach (var force in Singleton<AiForce>.Instance.ForceValues)
-            {
-                _bufferLocal.SetAI(force.Key,force.Value);
-            }
+            // Forces are applied before the monitor steps. The steps write through SimulateDI and
+            // SimulateAI, which leave a forced signal in the buffer alone, so it keeps the forced
+            // value for the whole tick.
+            ApplyDiForce();
+            ApplyAiForce();
+
             // An exception in one step is logged and skips the remaining steps for this tick only;
             // the next tick starts again from MonitorValve.
             try
@@ -93,22 +102,121 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the DI forces into the buffer and gives released signals their simulated value back.
+        /// </summary>
+        void ApplyDiForce()
+        {
+            HashSet<string> forced = new HashSet<string>();
+            foreach (var force in Singleton<DiForce>.Instance.ForceValues)
+            {
+                // Saved only on the tick the force appears. Later the buffer holds the forced
+                // value, and the monitor steps keep the saved one up to date.
+                if (!_heldDI.ContainsKey(force.Key))
+                    _heldDI.Add(force.Key, _bufferLocal.GetDI(force.Key));
+
+                forced.Add(force.Key);
+                _bufferLocal.SetDI(force.Key, force.Value ? (byte)1 : (byte)0);
+            }
+
+            foreach (string name in GetReleasedNames(_heldDI, forced))
+            {
+                _bufferLocal.SetDI(name, _heldDI[name]);
+                _heldDI.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts the AI forces into the buffer and gives released signals their simulated value back.
+        /// </summary>
+        void ApplyAiForce()
+        {
+            HashSet<string> forced = new HashSet<string>();
+            foreach (var force in Singleton<AiForce>.Instance.ForceValues)
+            {
+                // A signal missing from the local list has no value to save or to restore.
+                if (!_heldAI.ContainsKey(force.Key) && _bufferLocal.FindAI(force.Key) != null)
+                    _heldAI.Add(force.Key, _bufferLocal.GetAI(force.Key));
+
+                forced.Add(force.Key);
+                _bufferLocal.SetAI(force.Key, force.Value);
+            }
+
+            foreach (string name in GetReleasedNames(_heldAI, forced))
+            {
+                _bufferLocal.SetAI(name, _heldAI[name]);
+                _heldAI.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the held signals that are no longer forced. The result is a separate list, so the
+        /// caller can remove entries from held while going through it.
+        /// </summary>
+        static List<string> GetReleasedNames<T>(Dictionary<string, T> held, HashSet<string> forced)
+        {
+            List<string> released = new List<string>();
+            foreach (string name in held.Keys)
+            {
+                if (!forced.Contains(name))
+                    released.Add(name);
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Stores the DI value a monitor step has worked out: in the buffer normally, or beside it
+        /// while the signal is forced.
+        /// </summary>
+        void SimulateDI(string name, byte value)
+        {
+            if (_heldDI.ContainsKey(name))
+                _heldDI[name] = value;
+            else
+                _bufferLocal.SetDI(name, value);
+        }
+
+        /// <summary>
+        /// Stores the AI value a monitor step has worked out: in the buffer normally, or beside it
+        /// while the signal is forced.
+        /// </summary>
+        void SimulateAI(string name, float value)
+        {
+            if (_heldAI.ContainsKey(name))
+                _heldAI[name] = value;
+            else
+                _bufferLocal.SetAI(name, value);
+        }
+
+        /// <summary>
+        /// Last simulated value of an AI signal, whether or not it is forced. Steps that move their
+        /// own previous reading start from this, so a force does not disturb the simulated course.
+        /// </summary>
+        float GetSimulatedAI(string name)
+        {
+            float value;
+            if (_heldAI.TryGetValue(name, out value))
+                return value;
+            return _bufferLocal.GetAI(name);
+        }
+
         void MonitorSystem()
         {
             // While ExLostHeartBeat is set, the heartbeat feedback stops echoing AO_heartbeat and
             // keeps its last value.
             if (!ExceptionCase.ExLostHeartBeat)
             {
-                _bufferLocal.SetAI("AI_heartbeat_fb", _bufferLocal.GetAO("AO_heartbeat"));
+                SimulateAI("AI_heartbeat_fb", _bufferLocal.GetAO("AO_heartbeat"));
             }
 
             // Switches read 1 when closed or on and 0 when the matching fault case is set; the
-            // emergency stop is the reverse, 1 only while pushed.
-            _bufferLocal.SetDI("DI_pump_door_sw", ExceptionCase.ExPumpDoorOpened?(byte)0:(byte)1);
-            _bufferLocal.SetDI("DI_back_panle_door_sw", ExceptionCase.ExBackPanelDoorOpened ? (byte)0 : (byte)1);
-            _bufferLocal.SetDI("DI_Chamber_door_sw", ExceptionCase.ExChamberDoorOpend ? (byte)0 : (byte)1);
-            _bufferLocal.SetDI("DI_Main_conctactor", ExceptionCase.ExMainContactorOff ? (byte)0 : (byte)1);
-            _bufferLocal.SetDI("DI_EMG_stop_botton", ExceptionCase.ExEmoButtonPushed ? (byte)1 : (byte)0);
+            // emergency stop is the reverse, 1 only while pushed. A force on any of them wins over
+            // the fault case.
+            SimulateDI("DI_pump_door_sw", ExceptionCase.ExPumpDoorOpened?(byte)0:(byte)1);
+            SimulateDI("DI_back_panle_door_sw", ExceptionCase.ExBackPanelDoorOpened ? (byte)0 : (byte)1);
+            SimulateDI("DI_Chamber_door_sw", ExceptionCase.ExChamberDoorOpend ? (byte)0 : (byte)1);
+            SimulateDI("DI_Main_conctactor", ExceptionCase.ExMainContactorOff ? (byte)0 : (byte)1);
+            SimulateDI("DI_EMG_stop_botton", ExceptionCase.ExEmoButtonPushed ? (byte)1 : (byte)0);
             
             List<Tuple<string, string>> plcIODOPair = new List<Tuple<string, string>>()
             {                
@@ -119,14 +227,14 @@
             };
             foreach (var kvp in plcIODOPair)
             {
-                _bufferLocal.SetDI(kvp.Item1, _bufferLocal.GetDO(kvp.Item2));
+                SimulateDI(kvp.Item1, _bufferLocal.GetDO(kvp.Item2));
             }
 
             // Hour, minute and second are refreshed every tick, while year, month and day are set
             // only once in SetDefaultValue.
-            _bufferLocal.SetAI("AI_Time", DateTime.Now.Hour);
-            _bufferLocal.SetAI("AI_Minute", DateTime.Now.Minute);
-            _bufferLocal.SetAI("AI_Second", DateTime.Now.Second);
+            SimulateAI("AI_Time", DateTime.Now.Hour);
+            SimulateAI("AI_Minute", DateTime.Now.Minute);
+            SimulateAI("AI_Second", DateTime.Now.Second);
         }
         
         void SetDefaultValue()
@@ -170,8 +278,8 @@
             foreach (var kvp in plcIODOPair)
             {
                 // Feedback follows the command with no delay: a valve reports open in the same
-                // tick its DO is set.
-                _bufferLocal.SetDI(kvp.Item1, _bufferLocal.GetDO(kvp.Item2));
+                // tick its DO is set, unless the feedback is forced.
+                SimulateDI(kvp.Item1, _bufferLocal.GetDO(kvp.Item2));
             }
         }
 
@@ -189,27 +297,27 @@
 
             if (bDryPumpRuning && bPumping)
             {
-                double data = _bufferLocal.GetAI("AI_Chamber_real_pressure_fb_");
+                double data = GetSimulatedAI("AI_Chamber_real_pressure_fb_");
                 data -= deltaP;
                 if (data < 100)
                     data = 100;
                 // Noise of -10 to +9 is added after the floor, so the reading settles between 90
                 // and 109.
                 data += _rd.Next(0, 20) - 10;
-                _bufferLocal.SetAI("AI_Chamber_real_pressure_fb_", (float)data);
+                SimulateAI("AI_Chamber_real_pressure_fb_", (float)data);
             }
 
             // If pumping is also active, both blocks run in the same tick and the changes cancel
             // apart from noise.
             if ((bPurge && bProcess) || bVent)
             {
-                double data = _bufferLocal.GetAI("AI_Chamber_real_pressure_fb_");
+                double data = GetSimulatedAI("AI_Chamber_real_pressure_fb_");
                 data += deltaP;
                 // Capped before noise is added, so the reading can reach 756009.
                 if (data > 756000)
                     data = 756000;
                 data += _rd.Next(0, 20) - 10;
-                _bufferLocal.SetAI("AI_Chamber_real_pressure_fb_", (float)data);
+                SimulateAI("AI_Chamber_real_pressure_fb_", (float)data);
             }
 
         }
@@ -233,7 +341,7 @@
                 // noise alone.
                 if (_bufferLocal.FindAI(kvp.Item1) != null)
                 {
-                    readBack = _bufferLocal.GetAI(kvp.Item1);
+                    readBack = GetSimulatedAI(kvp.Item1);
                     flowSetPoint = _bufferLocal.GetAO(kvp.Item2);
                 }
 
@@ -256,19 +364,19 @@
                 // the setpoint; the next tick takes the first branch, clamps back to the setpoint
                 // and adds fresh noise.
                 realValue += (float)_rd.NextDouble();
-                _bufferLocal.SetAI(kvp.Item1, realValue);
+                SimulateAI(kvp.Item1, realValue);
             }
         }
 
         void MonitorRf()
         {
             // The RF state feedback is updated first, so bRF below already reflects this tick's
-            // DO_RF_on_off.
-            _bufferLocal.SetDI("DI_RF_power_state_fb", _bufferLocal.GetDO("DO_RF_on_off"));
-            _bufferLocal.SetAI("AI_match_work_mode_fb", _bufferLocal.GetAO("AO_match_work_mode_setpoint"));
-            _bufferLocal.SetAI("AI_match_hold_or_preset_fb", _bufferLocal.GetAO("AO_match_hold_or_preset_setpoint"));
-            _bufferLocal.SetAI("AI_match_c1_positon_fb", _bufferLocal.GetAO("AO_match_C1_position_setpoint"));
-            _bufferLocal.SetAI("AI_match_c2_positon_fb", _bufferLocal.GetAO("AO_match_C2_position_setpoint"));
+            // DO_RF_on_off, or the forced state while the feedback is forced.
+            SimulateDI("DI_RF_power_state_fb", _bufferLocal.GetDO("DO_RF_on_off"));
+            SimulateAI("AI_match_work_mode_fb", _bufferLocal.GetAO("AO_match_work_mode_setpoint"));
+            SimulateAI("AI_match_hold_or_preset_fb", _bufferLocal.GetAO("AO_match_hold_or_preset_setpoint"));
+            SimulateAI("AI_match_c1_positon_fb", _bufferLocal.GetAO("AO_match_C1_position_setpoint"));
+            SimulateAI("AI_match_c2_positon_fb", _bufferLocal.GetAO("AO_match_C2_position_setpoint"));
           
             float power = _bufferLocal.GetAO("AO_RF_power_setpoint");
             bool bRF = _bufferLocal.GetDI("DI_RF_power_state_fb") == (byte)1;
@@ -277,41 +385,42 @@
             // 0.
             if (!bRF)
             {
-                _bufferLocal.SetAI("AI_RF_forward_power_fb", 0);
-                _bufferLocal.SetAI("AI_RF_reflect_power_fb", 0);
+                SimulateAI("AI_RF_forward_power_fb", 0);
+                SimulateAI("AI_RF_reflect_power_fb", 0);
             }
             else
             {
                 // Forward power climbs 18 per tick up to 90% of the setpoint: with setpoint 100 it
                 // reads 18, 36, 54, 72, then 90.
                 double data = 18;
-                double realForwardPower =  _bufferLocal.GetAI("AI_RF_forward_power_fb");
+                double realForwardPower = GetSimulatedAI("AI_RF_forward_power_fb");
                 realForwardPower += data;
                 // Lowering the setpoint while RF is on clamps the reading down in the same tick.
                 if (realForwardPower > power * 0.9)
                     realForwardPower = power * 0.9;
-                _bufferLocal.SetAI("AI_RF_forward_power_fb", (float)realForwardPower);
+                SimulateAI("AI_RF_forward_power_fb", (float)realForwardPower);
 
                 // Reflected power climbs 2 per tick up to 10% of the setpoint, reaching 10 after
                 // five ticks at setpoint 100.
                 data = 2;
 
-                double realReflectPower = _bufferLocal.GetAI("AI_RF_reflect_power_fb");
+                double realReflectPower = GetSimulatedAI("AI_RF_reflect_power_fb");
                 realReflectPower += data;
                 if (realReflectPower > power * 0.1)
                     realReflectPower = power * 0.1;
-                _bufferLocal.SetAI("AI_RF_reflect_power_fb", (float)realReflectPower);
+                SimulateAI("AI_RF_reflect_power_fb", (float)realReflectPower);
             }
         }
 
         void MonitorDryPump()
         {
-            // Start and stop buttons are rewritten every tick, so forces on them do not hold.
-            _bufferLocal.SetDI("DI_Lever1_pump_start_bt", (byte)1);
-            _bufferLocal.SetDI("DI_Lever1_pump_stop_bt", 0);
-            _bufferLocal.SetAI("AI_Lever1_N2_pressure_fb", (float)_rd.NextDouble());
+            // Start and stop buttons are simulated anew every tick, so after a force is cleared
+            // they are back at 1 and 0 in the next tick.
+            SimulateDI("DI_Lever1_pump_start_bt", (byte)1);
+            SimulateDI("DI_Lever1_pump_stop_bt", 0);
+            SimulateAI("AI_Lever1_N2_pressure_fb", (float)_rd.NextDouble());
             // 80 plus Next(5), which gives 0 to 4, plus a fraction gives a flow in [80, 85).
-            _bufferLocal.SetAI("AI_Lever1_pump__water_flow_fb", (float)(80 + _rd.Next(5) + _rd.NextDouble()));
+            SimulateAI("AI_Lever1_pump__water_flow_fb", (float)(80 + _rd.Next(5) + _rd.NextDouble()));
             
         }
         void MonitorSensor()
@@ -323,12 +432,13 @@
             if (faultCode == 51)
             {
                 // No monitor step writes 0 back to these alarm inputs, so once set they stay set.
-                _bufferLocal.SetDI("DI_Lever1_pump_overload", (byte)1); // overload
+                // A force hides the alarm only until it is cleared.
+                SimulateDI("DI_Lever1_pump_overload", (byte)1); // overload
             }
             if (faultCode == 59)
             {
-                _bufferLocal.SetDI("DI_Pump_N2_pressure_alam", (byte)1);
-                _bufferLocal.SetDI("DI_Pump_water_flow_alam", (byte)1);
+                SimulateDI("DI_Pump_N2_pressure_alam", (byte)1);
+                SimulateDI("DI_Pump_water_flow_alam", (byte)1);
             }
         }
 
